The client's login state has no proper lifecycle. Once a user has logged in, the cached user, session id, rights and settings stay in memory until another login replaces part of them. There is no way to log out cleanly, and no way to fetch the current user's rights or settings again without logging in again. Settings are also only ever merged, so a setting the server no longer returns for an organisation keeps being served. We want three things: a clean logout, an on-demand refresh of rights and settings for the current user, and settings that match the server's last reply for that organisation.

Right now initLoginInfo does everything in one block. It stores the user and the session id, asks SysAction.getUserRight for rights, and clears and refills UserRights. It then works out the organisation code (OOrgCode if set, otherwise OrgCode), asks getOParamByOrgCode for that organisation's settings, and writes each one into Params under "org_Id", or "org_POValue" when Id is 0. The static state it fills is read by HaveRight, GetParam and SysUser. Apart from setSessionid, nothing else in the class touches that state.

That leaves three gaps. The first is logout. There is no call that forgets the user, so SysUser keeps returning the last LoginSys and HaveRight keeps answering from the old right set. GetParam also keeps returning the old organisation's settings. The only reset available is setSessionid(null), which the client tests already use in a finally block, and it clears just the session id. After that, HaveRight still says yes to codes the departed user had.

The second gap is refreshing. If an administrator changes a user's rights or an organisation's settings while the client is running, the only way to see the change is to call initLoginInfo again with a LoginSys. That means having one at hand and re-storing the session as a side effect. The two server calls are already self-contained, so there is no reason they cannot be made on their own.

The third gap is stale settings. Params is only ever written to, never pruned. Say organisation 12 has settings with Id 5 and Id 7, so after login Params holds 12_5 and 12_7. If Id 7 is then deleted on the server and the same organisation logs in again, the reply contains only Id 5. Today 12_5 is overwritten and 12_7 stays, so GetParam(7) still returns the deleted setting. The merge across organisations is deliberate: keys carry the organisation code precisely so that several organisations can coexist. The merge within one organisation, though, is just a side effect of never removing anything.

My plan is to split initLoginInfo into private helpers without changing what it does in the normal path. LoadRights holds the rights request and the clear-and-fill of UserRights exactly as it is now. LoadParams holds the settings request and the writing into Params. initLoginInfo still sets login_info and SessionId first, so both requests carry Yt_SessionId as before, and then calls LoadRights followed by LoadParams, in the same order as today. The existing test that logs in as one user and then another, and expects the second user to lack the first user's right, still passes, because LoadRights clears the map just as the inline code did.

On top of the helpers I add three public static methods. ReloadRights and ReloadParams run the respective helper for the user already stored. Before login they simply return, because there is no organisation to ask about and the session id alone says nothing about which user is meant. ClearLoginInfo sets login_info and SessionId to null and empties UserRights and Params. I clear Params completely rather than only the current organisation's entries. Settings of other organisations were loaded on behalf of a user who is now gone, and keeping them would let GetParam(orgcode, id) answer for a session that no longer exists.

For the stale-settings problem, LoadParams removes the entries that belong to the organisation being loaded before it writes the new ones. The removal happens only when the reply is non-null. A failed request comes back as null, because post<T> probably swallows errors the same way get<T> does, and wiping the cache on a network hiccup would be worse than serving slightly old values. With the example above, logging in again or calling ReloadParams now leaves Params with only 12_5, and GetParam(7) returns a fresh empty SysParam. Entries for any other organisation are untouched, so the intended cross-organisation merge survives.

The removal matches keys by the prefix "org_" using an ordinal StartsWith. It collects the matching keys into a list first, because a Dictionary cannot be modified while it is being enumerated. Organisation "1" uses the prefix "1_", which does not match "12_5", so shorter codes cannot eat longer ones. The weak point is an organisation code that itself contains an underscore. A key such as "12_3_5" would then also be caught by the prefix of organisation "12". The codes in use look numeric, so I accept this rather than keep a second index of keys per organisation. It is probably worth checking once against real OOrgCode values.

The OOrgCode-or-OrgCode choice currently appears twice, once in initLoginInfo and once in GetParam(string). I pull it into a private CurrentOrgCode that returns the chosen code as text, so the keys written and the keys read cannot drift apart. For GetParam(string) the result is the same as before. If OrgCode is an int, the old path went through GetParam(int, string), which does orgcode + "", and the helper does the same concatenation. If it is a string, concatenating with "" leaves it as it is. Even a null string gives the same key, "_" followed by the name, on both paths.

I deliberately keep sending the original values to the server. LoadParams still calls Add("oorgcode", login_info.OrgCode) or Add("oorgcode", login_info.OOrgCode) with the raw member, instead of the string from CurrentOrgCode. Add skips null values and converts base types itself, so passing the concatenated string could turn a skipped parameter into an empty one. The request on the wire therefore stays identical.

Comments need to follow. The header comment, the login_info field comment, the initLoginInfo summary and the HaveRight remark describe the state as filled only by initLoginInfo, or settings as merged, so they get reworded, and the Params field comment and the GetParam(string) summary are extended as well. The HaveRight line changes from "during the last initLoginInfo" to include ReloadRights. setSessionid gets a note that ClearLoginInfo also resets the id, and SysUser gets a summary saying it is null before login and after ClearLoginInfo. Callers that only use initLoginInfo, HaveRight, GetParam and setSessionid keep compiling and keep getting the same answers, apart from the pruning of settings the server no longer sends.

As a worked example, take a user of organisation 12 with right "i12.have" and settings 5 and 7. After ClearLoginInfo, HaveRight("i12.have") is false, GetParam(5) returns an empty SysParam because login_info is null, SysUser is null and no Yt_SessionId is attached to later requests. Today, after setSessionid(null), the first three would still report the old user.

Tests should pin down four things. After ClearLoginInfo, HaveRight is false for a right the user had, SysUser is null and GetParam returns an empty object. ReloadRights picks up the same rights as a fresh initLoginInfo. ReloadRights and ReloadParams before any login do nothing and throw nothing. When settings for the same organisation are loaded twice, keys absent from the second reply are gone while another organisation's keys remain. The last of these probably needs the test fixture to serve a different settings list on the second call.

@@ -6,6 +6,8 @@
  * text to a base type or deserialize it from JSON, returning default on any failure. Static state,
  * filled by initLoginInfo after login, holds the session id, the logged-in user, a set of right
  * codes and a map of settings, which HaveRight and GetParam read without further requests.
+ * ReloadRights and ReloadParams fetch rights or settings again for the same user, and
+ * ClearLoginInfo forgets all of that state on logout.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
         private String UserAgent = null;
 
         /// <summary>
-        /// Set by initLoginInfo; while it is null, GetParam(string) returns an empty SysParam.
+        /// Set by initLoginInfo and reset by ClearLoginInfo; while it is null, GetParam(string)
+        /// returns an empty SysParam and ReloadRights and ReloadParams do nothing.
         /// </summary>
         private static SelveZa.orm.LoginSys login_info = null;
 
@@ -85,7 +88,8 @@
         private static Dictionary<string, bool> UserRights = new Dictionary<string, bool>();
         /// <summary>
         /// Keyed as org code, underscore, then the setting's Id, or its POValue when Id is 0; e.g.
-        /// org 12 and Id 5 give 12_5.
+        /// org 12 and Id 5 give 12_5. Loading an organisation's settings again replaces all of its
+        /// entries; entries of other organisations stay until ClearLoginInfo.
         /// </summary>
         private static Dictionary<string, SelveZa.valdevel.orm.SysParam> Params = new Dictionary<string, SelveZa.valdevel.orm.SysParam>();
         private static readonly object loc = new object();
@@ -93,8 +97,8 @@
 
         /// <summary>
         /// Caches session, rights and settings for the logged-in user. Must run before GetParam or
-        /// HaveRight return anything real. Rights replace the previous user's; settings are merged
-        /// into the existing map, keyed by organisation.
+        /// HaveRight return anything real. Rights replace the previous user's; settings replace
+        /// those held for the same organisation and are kept for other organisations.
         /// </summary>
         public static void initLoginInfo(SelveZa.orm.LoginSys sys)
         {
@@ -102,6 +106,45 @@
             // Stored before the first request so that both calls below already carry Yt_SessionId.
             SessionId = sys.SessionId;
 
+            LoadRights();
+            LoadParams();
+        }
+
+        /// <summary>
+        /// Asks the server again for the logged-in user's rights and replaces the cached set,
+        /// without logging in again. Does nothing before login.
+        /// </summary>
+        public static void ReloadRights()
+        {
+            if (login_info == null) return;
+            LoadRights();
+        }
+
+        /// <summary>
+        /// Asks the server again for the settings of the logged-in user's organisation and
+        /// replaces the cached ones. Does nothing before login.
+        /// </summary>
+        public static void ReloadParams()
+        {
+            if (login_info == null) return;
+            LoadParams();
+        }
+
+        /// <summary>
+        /// Forgets the logged-in user: session id, user, rights and the settings of every
+        /// organisation. Afterwards SysUser is null, HaveRight returns false and GetParam returns
+        /// empty SysParam objects.
+        /// </summary>
+        public static void ClearLoginInfo()
+        {
+            login_info = null;
+            SessionId = null;
+            UserRights.Clear();
+            Params.Clear();
+        }
+
+        private static void LoadRights()
+        {
             HSvr svrm = new HSvr("SelveZa.action.SysAction.getUserRight", "VISDB");
             List<VRight> rs = svrm.post<List<VRight>>();
             // The previous rights are dropped first; a null reply leaves the map empty, so
@@ -113,26 +156,53 @@
                     UserRights[r.RCode] = true;
                 }
             }
-
-
-
-            svrm = new HSvr("SelveZa.action.SysAction.getOParamByOrgCode", "VISDB");
-            string oorgcode = "";
-            // OOrgCode takes precedence over OrgCode when set, the same choice GetParam(string)
-            // makes, so the keys written here match the keys read there.
+        }
+
+        private static string CurrentOrgCode()
+        {
+            // OOrgCode takes precedence over OrgCode when set; loading and lookup both use this
+            // choice, so the keys written match the keys read.
             if (string.IsNullOrEmpty(login_info.OOrgCode))
             {
-                oorgcode = login_info.OrgCode + "";
+                return login_info.OrgCode + "";
+            }
+            return login_info.OOrgCode + "";
+        }
+
+        private static void RemoveOrgParams(string oorgcode)
+        {
+            // Keys are collected first because the dictionary cannot change while it is read.
+            string prefix = oorgcode + "_";
+            List<string> stale = new List<string>();
+            foreach (string key in Params.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal)) stale.Add(key);
+            }
+            foreach (string key in stale)
+            {
+                Params.Remove(key);
+            }
+        }
+
+        private static void LoadParams()
+        {
+            HSvr svrm = new HSvr("SelveZa.action.SysAction.getOParamByOrgCode", "VISDB");
+            string oorgcode = CurrentOrgCode();
+            // The raw member is sent, as before, so Add keeps skipping a null code.
+            if (string.IsNullOrEmpty(login_info.OOrgCode))
+            {
                 svrm.Add("oorgcode", login_info.OrgCode);
             }
             else
             {
-                oorgcode = login_info.OOrgCode + "";
                 svrm.Add("oorgcode", login_info.OOrgCode);
             }
                 
             List<SelveZa.valdevel.orm.SysParam> ps = svrm.post<List<SelveZa.valdevel.orm.SysParam>>();
+            // A null reply keeps what is cached for this organisation; otherwise its old entries
+            // go first, so settings the server no longer returns are not served any more.
 			if(ps != null) {
+                RemoveOrgParams(oorgcode);
                 foreach (SelveZa.valdevel.orm.SysParam r in ps)
                 {
                     // An Id of 0 falls back to POValue as the key suffix; a later entry with the
@@ -159,19 +229,12 @@
 		
 		/// <summary>
 		/// Looks up under the logged-in user's OOrgCode, or OrgCode when that is empty; before
-		/// login it returns a new, empty SysParam rather than null.
+		/// login or after ClearLoginInfo it returns a new, empty SysParam rather than null.
 		/// </summary>
 		public static SelveZa.valdevel.orm.SysParam GetParam(string paramname) {
             if (login_info != null)
             {
-                if (!string.IsNullOrEmpty(login_info.OOrgCode))
-                {
-                    return GetParam(login_info.OOrgCode, paramname);
-                }
-                else
-                {
-                    return GetParam(login_info.OrgCode, paramname);
-                }
+                return GetParam(CurrentOrgCode(), paramname);
             }
             else return new SelveZa.valdevel.orm.SysParam();
 		}
@@ -199,7 +262,7 @@
 		
 		public static bool HaveRight(string rcode) {
 			// Null or empty codes are refused up front; otherwise a right exists only if
-			// getUserRight returned that code during the last initLoginInfo.
+			// getUserRight returned that code during the last initLoginInfo or ReloadRights.
 			if(string.IsNullOrEmpty(rcode)) {
 				return false;
 			}
@@ -211,6 +274,9 @@
 			return HaveRight(rcode + "");
 		}
 		
+        /// <summary>
+        /// The user stored by initLoginInfo; null before login and after ClearLoginInfo.
+        /// </summary>
         public static SelveZa.orm.LoginSys SysUser
         {
             get
@@ -289,7 +355,7 @@
         public static void setSessionid(String sessionid)
         {
             // Replaces the shared session id for every instance; get attaches it as Yt_SessionId
-            // whenever it is non-empty.
+            // whenever it is non-empty. ClearLoginInfo resets it as well.
             SessionId = sessionid;
         }
         /// <summary>
